The qualifications step always opens the first entry of a position, even when the position has several, so later ones cannot be edited here. Let a link choose the entry through a QUALIFICATION_SID query string value; without a matching value, the first entry still opens.

On first load the page takes arraylistMain[0], copies it into the controls and stores it as CURRENT_QUALIFICATION. The data arrives as a list, yet nothing in the request can influence which element is used. If a position holds more than one entry, everything after index 0 is loaded and then ignored. Because the stored object is also the one save later updates, those entries cannot be corrected through this form either.

The choice belongs between picking the default and calling BuildGUIFromEntity. Whatever objCurrent refers to at that point feeds both the controls and the session, so the displayed record and the saved record cannot diverge. I prefer this to making RetriveEntityByPositionId aware of the request: that method returns the whole list, and its first-entry default is still useful. I match on Sid rather than on a list index, since a position in a list can shift while a Sid identifies one record. Searching only the list already in hand also means that no extra query is needed.

Take a list whose Sids are 41 and 57. Today a request with QUALIFICATION_SID=57 shows 41, because the value is never read. With the new lookup it shows 57 and stores that same object in the session. A request without the value still gives 41, as does 99 or a word such as abc: I compare text, so malformed input simply matches nothing and cannot raise a conversion error. Falling back to the first entry keeps a stale link usable, and the form shows which record was opened. A link to the plain CompanyQualifications.aspx address, which the program already relies on, keeps its present result.

Two comments need to follow the behaviour: the header's account of the first load, and the remark that index 0 is the object save updates, which becomes only the default. A test should pin down a matching second Sid, a missing value and an unknown one, checking CURRENT_QUALIFICATION as well as the controls. The list can come from the session cache, so a very recently added record may be absent from it and fall back to the first; that is probably acceptable, but whoever builds such links should check it.

@@ -3,7 +3,8 @@
  * current position, covering required degree, preferred major, professional certification and
  * other notes. Every request reads the position and company ids from the company session. On first
  * load the page either clears the form, when ADD_ANOTHER is "true", or loads the first cached or
- * stored qualifications entry and copies it into the controls. RetriveEntityByPositionId caches
+ * stored qualifications entry, or the one whose Sid is given as QUALIFICATION_SID in the query
+ * string, and copies it into the controls. RetriveEntityByPositionId caches
  * the list under POSITION_QUALIFICATIONS and its first entry under CURRENT_QUALIFICATION. On Next,
  * save takes that same CURRENT_QUALIFICATION object, fills it from the controls, inserts or
  * updates it, and stores it back; only then does the page move forward.
@@ -155,6 +156,19 @@
 					{
 						PositionQualifications objCurrent = (PositionQualifications)  arraylistMain[0];
 
+						// A link may ask for one entry of the position by its Sid; a missing or
+						// unknown value keeps the first entry.
+						string strQualificationSid = Request.QueryString["QUALIFICATION_SID"];
+
+						foreach(PositionQualifications objCandidate in arraylistMain)
+						{
+							if(Convert.ToString(objCandidate.Sid) == strQualificationSid)
+							{
+								objCurrent = objCandidate;
+								break;
+							}
+						}
+
 						BuildGUIFromEntity(objCurrent);
 
 						BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("CURRENT_QUALIFICATION",Session,objCurrent);
@@ -346,8 +360,8 @@
 				if(null != PositionArrrayList)
 				{
 
-					// Only index 0 is taken; it becomes CURRENT_QUALIFICATION, the object that
-					// save later updates.
+					// Index 0 becomes CURRENT_QUALIFICATION, the object that save later updates,
+					// unless Page_Load replaces it with the entry asked for in the query string.
 					objCurrent = (PositionQualifications) PositionArrrayList[0];
 
 					BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("CURRENT_QUALIFICATION",Session,objCurrent);
